Waiting for a recorded gateway request only ever gives a test the first match. A test that needs to see the daemon send the same thing again has no way to wait for the repeat: asking twice returns the same old request at once. Let a test wait for a later matching request, and have the failure say how many arrived. Existing waits must behave as they do now.

WaitFor fetches the full list of recorded calls on each pass and takes the first one whose path matches and whose body contains the text. The list holds every call in order, so once one match is there, every later wait with the same arguments finds that same entry on its first pass. That is fine for "did it arrive at all", but useless for "did it arrive again". Suppose the list holds one /lookup call with body {"id":"AC-1"}. WaitFor("/lookup", "AC-1") returns it, and a second identical wait returns it again immediately, whether or not the daemon has asked a second time.

A test could work around this by picking a more distinctive text, but a repeated request may well carry an identical body, so there is nothing to tell the two apart except their place in the list. It could also loop over Calls by itself, which would mean copying the polling, the time limit and the failure text into each test. I prefer to give WaitFor an optional count with a default of 1, returning the match at that position. Tests already call it with just a path and a text and read body or apiKey from the result, and those calls compile unchanged and still get the first match.

With the list above, asking for count 2 skips the one match, finds nothing and keeps polling. When a second /lookup call containing AC-1 is recorded, that second call is what comes back. If it never comes, the wait fails with "only 1 of 2 /lookup calls with AC-1:" followed by the recorded paths and bodies, which separates a missing repeat from a request that was never sent. For the default count I keep the present wording, "no /lookup call with AC-1:", so existing failures read as before.

I keep the filter lazy instead of collecting all matches up front. Today the search stops at the first hit and never looks at the bodies behind it; Skip(0) followed by FirstOrDefault does the same, so a default wait inspects no more than it does now. The number of matches is only counted when the wanted call is still missing. The 30000 ms limit covers the whole wait and does not start afresh for each match, so a larger count does not stretch a failing test. A count below 1 makes no sense; Skip treats a negative number as zero, so it would simply give the first match, and I do not think that deserves a check of its own.

The comment at the top describes the wait as ending when a matching request arrives, which is no longer the whole story, so it has to mention the number. A test should pin down three things: that the default still returns the first of two matches, that count 2 returns the second one and not the first, and that calls to another path do not count towards the number.

@@ -3,9 +3,9 @@
  * recorded, while AwsDaemonSettings rewrites the daemon's configuration so that its gateways point
  * at that script. The AwsGatewayStandIn constructor blocks until the script prints its listening
  * address. Calls fetches the recorded requests as JSON from /calls, and WaitFor polls Calls until
- * a matching request arrives or 30 seconds pass. AwsDaemonSettings keeps the earlier configuration
- * text and puts it back on Dispose, and it deletes the daemon's saved state both at the start and
- * at the end.
+ * the asked-for number of matching requests (one by default) has arrived or 30 seconds pass.
+ * AwsDaemonSettings keeps the earlier configuration text and puts it back on Dispose, and it
+ * deletes the daemon's saved state both at the start and at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +72,29 @@
                 return new JavaScriptSerializer().Deserialize<List<Call>>(client.DownloadString(Url + "/calls"));
         }
 
-        /// <summary>Waits (30 s at most) for a call to the path whose body holds the text.</summary>
-        public Call WaitFor(string path, string text)
+        /// <summary>
+        /// Waits (30 s at most, whatever the count) for a call to the path whose body holds the
+        /// text, and returns it. A count above 1 waits for that many such calls and returns the
+        /// last of them, so a test can see the daemon send the same thing again.
+        /// </summary>
+        public Call WaitFor(string path, string text, int count = 1)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Each pass fetches the whole list again and returns the first match; after 30000 ms
-            // the assertion fails and lists every recorded path and body, otherwise the loop
-            // sleeps 200 ms and tries again.
+            // Each pass fetches the whole list again and returns the match at position count;
+            // after 30000 ms the assertion fails and lists every recorded path and body, otherwise
+            // the loop sleeps 200 ms and tries again.
             while (true)
             {
                 List<Call> calls = Calls();
-                Call call = calls.FirstOrDefault(c => c.path == path && c.body.Contains(text));
+                // Evaluated lazily: the search goes no further than the wanted match.
+                IEnumerable<Call> matches = calls.Where(c => c.path == path && c.body.Contains(text));
+                Call call = matches.Skip(count - 1).FirstOrDefault();
                 if (call != null)
                     return call;
-                Assert.False(watch.ElapsedMilliseconds > 30000, "no " + path + " call with " + text + ":\n" + string.Join("\n", calls.Select(c => c.path + " " + c.body)));
+                string missing = count == 1
+                    ? "no " + path + " call with " + text
+                    : "only " + matches.Count() + " of " + count + " " + path + " calls with " + text;
+                Assert.False(watch.ElapsedMilliseconds > 30000, missing + ":\n" + string.Join("\n", calls.Select(c => c.path + " " + c.body)));
                 Thread.Sleep(200);
             }
         }
